A fielder can say where his hands will be for a catch type the caller has already chosen, but nothing answers the opposite question: given the point where the ball is going to arrive, which catch suits it? Code that wants a sensible catch has to fix the type in advance or repeat the hand-offset geometry itself. Let callers give a world position and learn which of that player's catches brings the hands closest, and whether the ball is close enough to be caught at all. Asking must not disturb the player, and existing catch calculations must give the same results.

CalculateThrowPoint works in one direction only. It takes a catch type, looks up the socket in CatchPoints, rotates the local hand offset along the player's right, up and forward axes, and adds the result to the player's position. The caller has to know the catch type beforehand. I know that RunsState always passes EPlayerCatchType.FingerNail for a fielder receiving a throw, and that CaughtState takes its type from GamePlayController.FielderCatchType. Neither has a way to ask the player which catch fits a particular ball.

The information needed for that answer is already in CatchPoints, since every entry carries its hand offset. What is missing is a way to compare those offsets with a position in the world. I could loop over the catch types and call CalculateThrowPoint for each, but that method also calls SetFixedPosition on the catch state with the current pose, the move time and the action time. Probing several types that way would leave the state primed for whichever type came last, which is wrong for something that is only a question. It also wants a ball transform and a speed, and neither matters to the choice.

So I move the offset rotation out of CalculateThrowPoint into a private GetCatchPointPosition that takes a PlayerSocketInfo and has no side effects. CalculateThrowPoint calls it with CatchPoints[catchType], so an unknown type still fails at the dictionary indexer, and the three axis terms are added in the same order, which keeps the resulting point the same. The comment about local axes and ignored scale goes with the arithmetic it explains.

On top of that I add TryFindCatchType. It walks CatchPoints, measures the distance from each hand point to the given position and keeps the smallest. I iterate the property and not a fixed list of types, because its setter is protected and a subclass may supply its own table. The bool result says whether the nearest hand point lies within cMaxCatchReach, which I set to 0.5. Without such a limit a ball passing far away would still be awarded some catch, and the caller would have to invent its own cut-off.

Take a player at the origin facing +Z and a ball arriving at (0, 1, 0.3). Today the caller can only name DownCatchPoint and get back (-0.04, 0.98, 0.34); nothing says whether that was a good choice. With the new method that hand point is measured at a distance of 0.06, well inside the limit, so the call returns true, and DownCatchPoint is the answer unless another socket is nearer still. For a ball at (20, 1, 0) the same hand point is about 20 units away, and since the sockets are hand offsets, presumably none comes near, so the call returns false.

The edge cases are small. A distance of exactly 0.5 counts as reachable. The comparison while searching is strict, so on a tie the entry met first stays. An empty table leaves the closest distance at float.MaxValue and gives false. When the result is false, catchType still holds the nearest entry if there is one, and the doc comment says so, so that nobody takes it for a playable catch.

I leave timing out of the choice. A catch with a long ActionTime may not suit a fast ball, but deciding that needs the exact meaning the catch state gives to the move time and the action time, and that still has to be checked. WicketKeeper overrides CalculateThrowPoint, so whether its own points agree with the plain socket geometry should probably be confirmed before a caller uses the search on the keeper. I switch no caller over here; the existing states keep their present catch choices.

A test should pin down that CalculateThrowPoint still returns (-0.04, 0.98, 0.34) for DownCatchPoint at the origin, and (0.34, 0.98, 0.04) when the player faces +X, since that proves the rotation survived the move. It should also feed each socket's own world point to the search and expect that same type back, check a far point for false, and confirm that a search made between CalculateThrowPoint and CatchBall leaves the primed catch unchanged.

@@ -4,7 +4,8 @@
  * catch and throw states are registered in the player's state machine. CalculateThrowPoint turns
  * the chosen socket into a world point, gets the ball's move time to it, and primes the catch
  * state with the player's current pose and the catch's action time. CatchBall and ThrowBall then
- * enter the catch or throw state with the matching data.
+ * enter the catch or throw state with the matching data. TryFindCatchType goes the other way and
+ * picks the catch type whose socket lies closest to a given world point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,15 +60,7 @@
         /// </summary>
         public virtual Vector3 CalculateThrowPoint(EPlayerCatchType catchType, Transform ballTransform, float ballSpeed)
         {
-            Vector3 calculatedThrowPosition = CricketPlayer.transform.position;
-            Vector3 catchPointPosition = CatchPoints[catchType].SocketPosition;
-
-            // The socket offset is local (x right, y up, z forward) and is rotated into world
-            // space along the player's axes, ignoring scale. A player at the origin facing +Z with
-            // DownCatchPoint gives (-0.04, 0.98, 0.34).
-            calculatedThrowPosition += CricketPlayer.transform.right * catchPointPosition.x;
-            calculatedThrowPosition += CricketPlayer.transform.up * catchPointPosition.y;
-            calculatedThrowPosition += CricketPlayer.transform.forward * catchPointPosition.z;
+            Vector3 calculatedThrowPosition = GetCatchPointPosition(CatchPoints[catchType]);
 
             float moveTime = CalculateBallMoveTime(ballTransform.position, calculatedThrowPosition, ballSpeed);
             // The catch state receives the pose as it is now, the ball's move time to the catch
@@ -105,6 +98,48 @@
             // directions.
             StopPlayer();
             PlayerAnimator.SetBool(cAnimatorWaitBall, enable);
+        }
+        /// <summary>
+        /// Finds the catch type whose hand point is closest to ballPoint (world space) for the
+        /// player's current pose. Returns false when that hand point is further away than
+        /// cMaxCatchReach; catchType then still holds the nearest type, but the ball is out of
+        /// reach. The catch state is not touched.
+        /// </summary>
+        public bool TryFindCatchType(Vector3 ballPoint, out EPlayerCatchType catchType)
+        {
+            catchType = default(EPlayerCatchType);
+            float closestDistance = float.MaxValue;
+
+            foreach (var catchPoint in CatchPoints)
+            {
+                float distance = Vector3.Distance(GetCatchPointPosition(catchPoint.Value), ballPoint);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    catchType = catchPoint.Key;
+                }
+            }
+
+            return closestDistance <= cMaxCatchReach;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private Vector3 GetCatchPointPosition(PlayerSocketInfo socketInfo)
+        {
+            Vector3 socketOffset = socketInfo.SocketPosition;
+            Vector3 worldPosition = CricketPlayer.transform.position;
+
+            // The socket offset is local (x right, y up, z forward) and is rotated into world
+            // space along the player's axes, ignoring scale. A player at the origin facing +Z with
+            // DownCatchPoint gives (-0.04, 0.98, 0.34).
+            worldPosition += CricketPlayer.transform.right * socketOffset.x;
+            worldPosition += CricketPlayer.transform.up * socketOffset.y;
+            worldPosition += CricketPlayer.transform.forward * socketOffset.z;
+
+            return worldPosition;
         }
 
         #endregion
@@ -151,6 +186,8 @@
         #region Fields
 
         private const string cAnimatorWaitBall          = "WaitBall";
+        // Largest distance between a hand point and the ball at which a catch is still offered.
+        private const float cMaxCatchReach              = 0.5f;
 
         /// <summary>
         /// SocketPosition is the local hand offset used by CalculateThrowPoint. ActionTime is
